Pausing a run only makes the in-run notices (daily challenge, friend challenge, treasure hunt) look hidden. Their queue keeps running in the background. A notice's display time runs out during the pause, and the next queued notice can fade in on top of the pause screen. After resuming, the player sees a notice for only part of its time, or misses it. Pausing should freeze the queue: nothing appears while paused, and after resuming the current notice comes back for the time it had left. Fades must also not fight each other.

The component keeps two parallel lists, one of notice types and one of texts, and plays them in order from one coroutine. For each entry, PlayEffect sets the text, starts a DOFade to 1 over 0.3 seconds, waits WaitForSeconds(_timeShow), starts a DOFade to 0, waits 0.3 seconds and removes the entry. FakeOut and FakeIn are the pause hooks: the HUD calls FakeOut(true) when the run pauses and FakeIn(false) when it resumes. FakeOut only changes the canvas group's alpha. FakeIn only fades it back up when a coroutine exists.

That is where the gap is. The class summary says notices are hidden while the run is paused, and the PlayEffect summary says a notice stays _timeShow seconds of run time. The coroutine knows nothing about the pause. It keeps counting while the HUD has hidden the group. Here is an example with the default _timeShow of 3 and two queued notices, say the treasure hunt and the daily challenge, assuming the pause does not stop Unity's time scale (which is probably the case here). The player pauses one second into the first notice and stays paused ten seconds. Today the first notice's wait ends two seconds into the pause. The fade-out runs on an already invisible group, the entry is dropped, and the coroutine then calls DOFade(1f) for the second notice. That notice appears over the pause screen and has used up its three seconds long before the player returns. On resume FakeIn fades in nothing, or only the last moment of a notice.

There is a second, smaller flaw. Nothing stops a new fade from overlapping one still running on the same CanvasGroup. If FakeOut(false) runs 0.1 seconds after a notice starts, it starts a fade to 0 while the fade to 1 is still running. Both tweens write alpha every frame until the shorter one ends, so the result depends on timing. The same can happen between FakeIn and the coroutine's own fade-out.

I want the queue to really stand still during a pause. I keep a _paused flag that FakeOut sets and FakeIn clears. I replace the two WaitForSeconds waits with a small nested coroutine, WaitRunTime. It advances a local elapsed counter by Time.deltaTime each frame, but only on frames where _paused is false. Unity runs a yielded IEnumerator as a nested coroutine, so PlayEffect keeps its shape. Before a notice is shown at all, the loop yields frames while _paused is true. A notice added with playNow during a pause therefore waits for the resume instead of fading in over the pause screen.

I considered stopping the coroutine in FakeOut and restarting it in FakeIn. That loses how far the current notice had got. It would also mean storing the remaining time somewhere else and rebuilding the fade state by hand. A flag checked by the waits keeps all of that inside the running coroutine. I also considered switching to unscaled time or WaitForSecondsRealtime. That moves in the wrong direction, because the summary promises run time, and real time would make the pause problem worse. Time.deltaTime keeps today's scaled-time meaning. If some pause path sets the time scale to zero, deltaTime is zero and the wait still holds, so both kinds of pause behave the same.

FakeIn has to know whether the current notice should be visible. Suppose the pause happened during the 0.3-second fade-out. Fading back to 1 would flash the notice just before it is removed. So I keep a second flag, _showing. It is true from the fade-in until the fade-out starts. FakeIn now fades back in only when a coroutine exists and _showing is true. After a pause in the fade-out phase, the group stays at 0, the rest of the fade-out wait elapses, and the queue moves on. This is the one behaviour change a caller could notice. FakeIn during a fade-out used to bring the group to full alpha, and now it leaves it hidden. I think that is the correct reading of "shows again the notice being played".

To stop tweens fighting, all alpha changes go through one Fade helper. It first calls DOKill on the canvas group, which removes any tween targeting it, and then either sets alpha directly or starts DOFade. The coroutine, FakeOut and FakeIn all use it, so the latest request always wins. DOKill is DOTween's component shortcut, and the file already uses DOTween through DOFade, so no new import is needed. The 0.3 that appeared in five places becomes a FadeDuration constant. That keeps the fade waits and the tween durations from drifting apart.

Back to the example. Under the new code, one second of the first notice's three has elapsed when FakeOut(true) runs. The group goes to 0 at once, any running tween is killed, and elapsed stays at about 1 for the whole pause. The second notice is never started. When FakeIn(false) runs, _showing is still true, so the group fades back to 1. About two more seconds of unpaused frames pass, then the fade-out and removal happen as before, and the second notice gets its full three seconds. If the pause instead lands 3.1 seconds in, during the fade-out, FakeIn leaves the group at 0, about 0.2 seconds of the fade wait remain, and the queue continues.

Some edge cases. FakeIn without an earlier FakeOut just clears a flag that is already false and behaves as before. Repeated FakeOut calls only re-kill and re-hide. FakeOut with no notice playing still sets alpha to 0 as today, and now also leaves the queue paused until FakeIn. That matches how the HUD pairs the calls. Notices added with playNow false still wait for a later Add with playNow true, as today. The HasEffect, Add and Add* methods keep their signatures, so the HUD's calls compile and behave as now, except that they respect the pause.

I update the comments on PlayEffect, FakeOut and FakeIn so they say that paused time does not count and that FakeOut pauses the queue. The class summary is already true once this is done.

A test should use a fake time source or play mode, with _timeShow set small. It should check four things. First, FakeOut in the middle of a notice keeps the lists unchanged however long the pause lasts. Second, after FakeIn the notice is removed only once the remaining time has passed. Third, a notice queued during a pause keeps alpha at 0 until FakeIn. Fourth, FakeIn during the fade-out phase leaves alpha at 0.

@@ -26,6 +26,11 @@
     private List<TypeEffectInstant> _listEffect = new List<TypeEffectInstant>();
     private List<string> _listText = new List<string>();
     private Coroutine _coroutine;
+    private const float FadeDuration = 0.3f;
+    // True between FakeOut and FakeIn: the queue stands still and nothing is shown.
+    private bool _paused;
+    // True while the notice being played should be visible (from its fade in until its fade out).
+    private bool _showing;
 
     private void Awake()
     {
@@ -76,49 +81,74 @@
         }
     }
 
-    /// <summary>Each notice fades in, stays _timeShow seconds of run time, and fades out.</summary>
+    /// <summary>
+    /// Each notice waits until the run is not paused, fades in, stays _timeShow seconds of run time,
+    /// and fades out. Time spent paused does not count.
+    /// </summary>
     private IEnumerator PlayEffect()
     {
         while (_listEffect.Count > 0)
         {
+            while (_paused)
+            {
+                yield return null;
+            }
             _text.text = _listText[0];
-            _canvasGroup.DOFade(1f, 0.3f);
-            yield return new WaitForSeconds(_timeShow);
-            _canvasGroup.DOFade(0f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            _showing = true;
+            Fade(1f, false);
+            yield return WaitRunTime(_timeShow);
+            _showing = false;
+            Fade(0f, false);
+            yield return WaitRunTime(FadeDuration);
             _listEffect.RemoveAt(0);
             _listText.RemoveAt(0);
         }
         _coroutine = null;
     }
 
-    /// <summary>Hides the notice, at once when instant.</summary>
-    public void FakeOut(bool instant)
+    /// <summary>Waits the given seconds, counting only frames where the run is not paused.</summary>
+    private IEnumerator WaitRunTime(float duration)
     {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (!_paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>Stops any running fade and brings the notice to alpha, at once when instant.</summary>
+    private void Fade(float alpha, bool instant)
+    {
+        _canvasGroup.DOKill();
         if (instant)
         {
-            _canvasGroup.alpha = 0f;
+            _canvasGroup.alpha = alpha;
         }
         else
         {
-            _canvasGroup.DOFade(0f, 0.3f);
+            _canvasGroup.DOFade(alpha, FadeDuration);
         }
     }
 
-    /// <summary>Shows again the notice being played, if any.</summary>
+    /// <summary>Pauses the queue and hides the notice, at once when instant.</summary>
+    public void FakeOut(bool instant)
+    {
+        _paused = true;
+        Fade(0f, instant);
+    }
+
+    /// <summary>Resumes the queue and shows again the notice being played, if any and not fading out.</summary>
     public void FakeIn(bool instant)
     {
-        if (_coroutine == null)
+        _paused = false;
+        if (_coroutine == null || !_showing)
         {
             return;
         }
-        if (instant)
-        {
-            _canvasGroup.alpha = 1f;
-        }
-        else
-        {
-            _canvasGroup.DOFade(1f, 0.3f);
-        }
+        Fade(1f, instant);
     }
 }
